When someone sorts the payment advice list by a column in ascending order, rows with nothing in that column fill the top and push the useful rows down. Text entries made only of digits also read wrongly, with "10" listed ahead of "9". People scanning for a payee or a number have to hunt for it.

Rows with an empty value should sit at the bottom whichever way the column is sorted. Digit-only text should follow its numeric value, and come ahead of other text when ascending. Dates, amounts and ordinary names should keep the order they have today.

SortDataList takes a selector that returns object and passes it to OrderBy or OrderByDescending with no comparer. LINQ then falls back to the default comparison for object, which treats null as smaller than everything and otherwise asks the value to compare itself. That is sound for dates and amounts, but it makes a poor list to read when the column holds text or has gaps.

The two symptoms share this cause. Take a column whose keys are "10", "", "9". Sorted ascending today, the rows come out as "", "10", "9": the empty string is lowest, and "10" precedes "9" because the first characters decide. With the new comparer the same input gives "9", "10", "". Sorted descending it gives "9", "10", "" today and "10", "9", "" afterwards. So blanks are only misplaced in the ascending case, while the digit problem shows in both directions.

Which columns carry such values depends on the selectors passed in, and that still has to be checked. It is probably common enough to matter, since one of the controllers built on this base prints advices and defaults to the Cheque payment type, where a number held as text is a likely column. Fixing the order here means that each caller benefits without having to change its selector.

The tempting small fix is to keep the existing pair of calls and hand both the same blank-last comparer. That fails, because OrderByDescending reverses whatever the comparer says, and blanks would jump to the top of a descending list, where today they are at the bottom. I prefer to tell the comparer the direction and always call OrderBy. The blank check then ignores direction, and only the comparison of two filled keys is turned round. I turn it round by swapping the arguments, not by negating the result, since a comparison may legally return the smallest int, which has no positive counterpart.

Another route is to sort first on whether the key is blank and then on the key itself. It would work for blanks, but it calls the selector twice for each row and still needs a comparer for the digits. One comparer covers both needs and leaves the selector evaluated as it is now.

Digit-only text needs care when it meets other text. If "9" and "10" compared by value while each compared with "1a" as plain text, then "9" would precede "10", "10" would precede "1a", and "1a" would precede "9", which is a circle that no sort can satisfy. Putting all digit-only entries ahead of other text removes it. It does mean that a text starting with punctuation, which may sort before digits today, now follows them when ascending. I accept that, and the wanted outcome says so.

I compare digits without parsing them. Dropping leading zeros, then comparing lengths, then comparing characters gives the numeric order for any length, so a long reference cannot overflow. "007" and "7" become equal and keep their current relative order, because OrderBy is stable. Only the characters 0 to 9 count as digits, so a value with a sign, a decimal point or a space inside it is still treated as ordinary text.

Null, the empty string and whitespace-only text all count as blank and tie with each other, so they also keep their relative order at the bottom. Everything else goes to Comparer<object>.Default, the comparison that OrderBy uses now when none is supplied. Two dates, two decimals or two names therefore compare exactly as before, and two filled keys of types that cannot be compared still raise the same kind of exception. The rebuilding of the UI list from the business objects and the call to InvokeInjectDataList need no change, and neither does the method's signature.

Tests should pin down the "10", "", "9" column in both directions, and a column with null, "   " and a name, where the name comes first each way. They should also cover "9", "10" and "1a" supplied in several starting orders with one result, "007" and "7" keeping their order, and a decimal column with a null, where the amounts sort as they do today and the null comes last.

@@ -2,9 +2,11 @@
  * Generic base for payment advice controllers, adding two helpers to BaseControllerBusinessObject.
  * One reads a payment type from an EntityInfo id; the other re-sorts the loaded list. Sorting
  * builds a new UI model list from the sorted business objects and hands it to
- * InvokeInjectDataList, rather than reordering DataList in place.
+ * InvokeInjectDataList, rather than reordering DataList in place. Rows with a blank sort key are
+ * always listed last, and digit-only text is ordered by its numeric value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.API.Entities;
@@ -62,16 +64,73 @@
             return paymentType;
         }
 
+        /// <summary>
+        /// Re-sorts the list by the selected key. Rows with a blank key go last in both directions.
+        /// </summary>
         public void SortDataList(Func<TUiEnt, object> selector, bool isAscending)
         {
-            // OrderBy and OrderByDescending are stable, so rows with equal keys keep their current
+            // The comparer applies the direction itself, because OrderByDescending would move the
+            // blank rows to the top. OrderBy is stable, so rows with equal keys keep their current
             // relative order.
-            var sortedData = isAscending ? DataList.OrderBy(selector) : DataList.OrderByDescending(selector);
+            var sortedData = DataList.OrderBy(selector, new AdviceSortKeyComparer(isAscending));
 
             // Only the business objects are carried over; fresh UI objects are built from them.
             var datalist = this.ConstructUIModelList<TPubBusObj, UIObjectList<TUiEnt, TPubBusObj>, TUiEnt>(sortedData.Select(s => s.BusinessObject));
             InvokeInjectDataList(datalist);
         }
         #endregion
+
+        #region "Sort order"
+        private sealed class AdviceSortKeyComparer : IComparer<object>
+        {
+            private readonly bool _isAscending;
+
+            public AdviceSortKeyComparer(bool isAscending)
+            {
+                _isAscending = isAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var isXBlank = IsBlank(x);
+                var isYBlank = IsBlank(y);
+                if (isXBlank || isYBlank)
+                    return isXBlank.CompareTo(isYBlank);
+
+                return _isAscending ? CompareFilled(x, y) : CompareFilled(y, x);
+            }
+
+            private static bool IsBlank(object key)
+            {
+                var text = key as string;
+                return key == null || (text != null && string.IsNullOrWhiteSpace(text));
+            }
+
+            private static int CompareFilled(object x, object y)
+            {
+                var xText = x as string;
+                var yText = y as string;
+                if (xText != null && yText != null)
+                {
+                    var isXNumber = xText.All(c => c >= '0' && c <= '9');
+                    var isYNumber = yText.All(c => c >= '0' && c <= '9');
+
+                    // Digit-only text stays ahead of other text, which keeps the order consistent.
+                    if (isXNumber != isYNumber)
+                        return isXNumber ? -1 : 1;
+                    if (isXNumber)
+                        return CompareDigits(xText.TrimStart('0'), yText.TrimStart('0'));
+                }
+
+                return Comparer<object>.Default.Compare(x, y);
+            }
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            private static int CompareDigits(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
     }
 }
